TElXMLSOAPCustomSignatureHandler says several simple things more than once. Destroy and Reset each spell out the same clearing of the message and element, and the constructor assigns values that a new object already has. Several members store a result in a local only to return it on the next line, HandlerName goes through an alias of itself, and the metaclass singleton is declared in one spot and created in another. Please simplify this so each fact is stated once. Nothing may change for derived handlers or callers: same members, same results, and Destroy must still leave the calculated flag as it is.

The weakness here is repetition, not a wrong result. The pair of assignments that nulls FSOAPMessage and FXMLElement appears in the constructor, in Destroy and in Reset. If the handler later gains another reference to the message tree, whoever adds it has to remember both teardown paths, and forgetting one leaves an object holding on to a document it should have let go. That is the part I most want to fix; the rest is small noise around it.

Destroy and Reset are not the same operation, though. Reset also sets FCalculated to false, while Destroy leaves the flag alone and goes on to base.Destroy. The comment above Reset says exactly this, and I want it to stay true. So the shared part is only the two references, and I put just those into a private method, ClearReferences, with a comment saying that the flag is deliberately left out.

The tempting shortcut is to have Destroy call Reset. I reject it for two reasons. It would clear FCalculated during Destroy, which does not happen today. Reset is also virtual, so a derived override would start running from the base Destroy. TElXMLSOAPBaseSignatureHandler already calls Reset in its own Destroy before base.Destroy, so its override would run twice. A private, non-virtual helper has neither effect, and being private it cannot clash with a member of a derived class.

A concrete case shows the difference. Take a handler with FSOAPMessage set to some message m, FXMLElement set to some element e and FCalculated true. Destroy today leaves null, null and true before it reaches base.Destroy; with the helper it leaves null, null and true at the same point. Reset on the same starting state gives null, null and false, both now and afterwards. Had Destroy been routed through Reset, the first case would have ended in false.

The constructor does not need the helper at all. C# gives every instance field its default before any constructor body runs, so the two references are already null and the flag already false when the body starts. The only way the assignments could matter is if the base constructor reached these fields through an overridden method, which is probably not the case and would be odd to depend on. I leave the body empty and keep the signature, including the Owner parameter, because the parameterless constructor chains to it.

GetHandlerName, CheckSignatureSupport and GetMetaClassName all assign to a local called Result and return it immediately. Each becomes a single return of the same expression. GetHandlerName still goes through the virtual GetMetaClass, so a subclass with its own metaclass still reports its own name. CheckSignatureSupport still returns false for any element, and GetMetaClassName still returns SBStrUtils.__Global.EmptyString. Neither of the last two uses its metaClass argument, but I keep the parameter: they are reachable from derived classes or from outside, and changing their shape would be a different job.

HandlerName copies this into a variable named handler and calls GetHandlerName on it. The alias has the same static type as the class, so the call resolves identically without it. If a subclass metaclass returns "Sample" from GetName, HandlerName gives "Sample" by way of the alias today and "Sample" by the direct call afterwards.

In MetaClass, Instance is declared at the top and filled by a static constructor further down, whose whole body is that one assignment. An initializer on the field says the same thing where the reader is already looking. There is one subtle difference: without an explicit static constructor the runtime may create the instance somewhat earlier than the first use of the type. The instance constructor is empty, so there is nothing to observe, and the field is still guaranteed to be set before anyone reads it. It stays public, static and readonly with the same type. The comment that describes the static constructor would become false, so I reword it and move it onto the field.

Compatibility comes down to signatures, and none of them move. TElXMLSOAPBaseSignatureHandler derives from this class, overrides Destroy, calls base.Reset and derives its own MetaClass from this one; all of that relies on members whose accessibility and behaviour stay put. The protected internal constructor of MetaClass remains as well, since the derived metaclass needs it.

For tests I would use a minimal concrete subclass that sets the protected fields. It should pin that a new handler starts with null references and IsCalculated false, that Reset clears all three, and that Destroy clears the references while a true flag stays true. One more check that a subclass overriding GetMetaClass sees its own name in HandlerName, and that MetaClass.Instance is non-null and the same object on repeated reads, covers the remaining simplifications.

@@ -46,8 +46,7 @@
     /// </summary>
     protected internal string GetHandlerName()
     {
-        string Result = GetMetaClass().GetName();
-        return Result;
+        return GetMetaClass().GetName();
     }
 
     /// <summary>
@@ -72,31 +71,36 @@
 
     public TElXMLSOAPCustomSignatureHandler(SBBaseClasses.TSBComponentBase Owner) : base()
     {
+    }
+
+    public TElXMLSOAPCustomSignatureHandler() : this((SBBaseClasses.TSBComponentBase)null)
+    {
+    }
+
+    public override void Destroy()
+    {
+        ClearReferences();
+        base.Destroy();
+    }
+
+    /// <summary>
+    /// Unlike Destroy, Reset also clears FCalculated and does not call the base Destroy, so the
+    /// handler stays usable.
+    /// </summary>
+    public virtual void Reset()
+    {
+        ClearReferences();
+        FCalculated = false;
+    }
+
+    /// <summary>
+    /// Drops the message and element references, the part Destroy and Reset have in common.
+    /// FCalculated is left alone on purpose, because only Reset clears it.
+    /// </summary>
+    private void ClearReferences()
+    {
         FSOAPMessage = null;
         FXMLElement = null;
-        FCalculated = false;
-    }
-
-    public TElXMLSOAPCustomSignatureHandler() : this((SBBaseClasses.TSBComponentBase)null)
-    {
-    }
-
-    public override void Destroy()
-    {
-        FSOAPMessage = null;
-        FXMLElement = null;
-        base.Destroy();
-    }
-
-    /// <summary>
-    /// Unlike Destroy, Reset also clears FCalculated and does not call the base Destroy, so the
-    /// handler stays usable.
-    /// </summary>
-    public virtual void Reset()
-    {
-        FSOAPMessage = null;
-        FXMLElement = null;
-        FCalculated = false;
     }
 
     /// <summary>
@@ -111,8 +115,7 @@
     {
         get
         {
-            TElXMLSOAPCustomSignatureHandler handler = this;
-            return handler.GetHandlerName();
+            return GetHandlerName();
         }
     }
 
@@ -163,29 +166,23 @@
     /// </summary>
     protected internal static bool CheckSignatureSupport(TElXMLSOAPCustomSignatureHandler.MetaClass metaClass, SBXMLCore.TElXMLDOMElement SignatureElement)
     {
-        bool Result = false;
-        return Result;
+        return false;
     }
 
     public static string GetMetaClassName(TElXMLSOAPCustomSignatureHandler.MetaClass metaClass)
     {
-        string Result = SBStrUtils.__Global.EmptyString;
-        return Result;
+        return SBStrUtils.__Global.EmptyString;
     }
 
     public class MetaClass
     {
-        public static readonly SBXMLSOAP.TElXMLSOAPCustomSignatureHandler.MetaClass Instance;
+        /// <summary>
+        /// The single instance that stands for the handler type, created before it is first read.
+        /// </summary>
+        public static readonly SBXMLSOAP.TElXMLSOAPCustomSignatureHandler.MetaClass Instance = new TElXMLSOAPCustomSignatureHandler.MetaClass();
+
         protected internal MetaClass()
         {
-        }
-
-        /// <summary>
-        /// The static constructor creates the single Instance before MetaClass is first used.
-        /// </summary>
-        static MetaClass()
-        {
-            Instance = new TElXMLSOAPCustomSignatureHandler.MetaClass();
         }
 
         public virtual System.Type ActualType()
